A thumbnail whose data stops short currently gives no preview at all, even if only the last row is missing. Let callers choose what percentage of rows, from 1 to 100, is enough, and reject values outside that range. An accepted incomplete preview should keep its full size, leave the unread rows at the top transparent, and let code holding the preview see that it is incomplete and how many rows were read. Callers who choose nothing still need every row. Data ending partway through a pixel should count as running out, not throw.

The decoder treats a short thumbnail as all or nothing. Inside the pixel loop, as soon as the read position reaches the end of the data, IsEmpty is set and the method returns, before any size or pixel property is assigned. CreateBitmapSource then sees IsEmpty and returns null. Everything copied up to that point sits in a local buffer and is thrown away, however much of the picture it covers.

That is a sensible default, because a caller that asks for a thumbnail probably expects a whole one. It is a poor only choice, though. A picture that lacks one row out of a hundred is still perfectly recognisable, and showing it would often serve a user better than showing nothing. The decoder is the only place that knows how far it got, so the choice has to be offered here.

The same check has a rougher edge. It only asks whether the first byte of a pixel exists, and then three bytes are read. If the data ends one or two bytes into a pixel, the check passes and a later array access for that pixel throws IndexOutOfRangeException. The header comment promises null when the data runs out, so this case contradicts it. Any support for short data has to deal with it, and leaving the default path throwing while the tolerant path copes would be odd.

A small example shows both behaviours. Take width 4 and height 4: a row is 12 bytes with no padding, and with pixel data starting at offset 106 the complete array is 154 bytes long. With 142 bytes, three rows are read, then the position is 142 at the start of the fourth row, the check fires and the result is null. With 143 bytes, the check passes, byte 142 is read, and the access to index 143 throws.

I want the tolerance expressed as a percentage of rows and not as a plain yes or no. With a yes or no, a file that holds a single row of a tall picture would yield an almost entirely blank image, and each caller would have to inspect the result to filter that out. A percentage lets the caller state what is still worth showing, and 100 naturally means the present rule. It fits as an optional trailing parameter on both CreateBitmapSource and the constructor, so the existing call that passes only the thumbnail bytes compiles as it is and still demands every row.

Counting whole rows is simpler than counting pixels. Before copying a row I compare the position plus the row's pixel bytes with the length of the data, and stop if the row does not fit. A row that is only partly there is left out, which gives the preview a straight edge and makes the row count an honest measure. It also removes the mid-pixel exception, since no pixel is touched unless its whole row is present.

Padding needs care in that comparison. Rows are padded to four bytes, but the present code never requires the padding after the final row, because it only checks the position when it is about to read a pixel. So the comparison must use the unpadded row size. With width 5 and height 2, a row has 15 pixel bytes and 1 byte of padding, and 137 bytes of data hold both rows: the second starts at 122 and ends exactly at 137. That decodes today and must keep decoding, which it does, because 137 is not greater than 137.

After the loop, the rows read times 100 are compared with the height times the requested percentage, all in integers, so there is no rounding to argue about. For the 142-byte example, three rows give 300. At the default that is below 400, so the result is null as now. At 75 it meets 300 exactly and a preview is built; at 80 it falls short of 320 and the result is null. The 143-byte input also counts three rows, so it behaves identically and no longer throws.

For the missing rows I considered cropping the bitmap to what was read. Cropping would change the proportions and make the thumbnail's size depend on where the data happened to stop. Keeping the full size costs nothing: the destination buffer is freshly allocated, so rows never written hold zeros, including a zero alpha byte, while every copied pixel gets alpha 255. Since source rows are stored bottom-up, the gap always lies at the top.

Code that constructs the preview itself should be able to tell a partial picture from a complete one, perhaps to mark it. I expose the number of rows read, counted from the bottom, and a flag that is true when that number is below the height. When too few rows are present, the early return still happens before any of the sizes are assigned, so an empty preview reports zero rows and is not called partial. A caller of CreateBitmapSource gets just the bitmap, which is enough for display.

A percentage of zero would accept a picture without a single row, and a value above 100 could never be met by any picture that has rows. Both are mistakes in the calling code and not properties of the data, so the constructor rejects anything outside 1 to 100 with ArgumentOutOfRangeException before it looks at the bytes. That type needs the System namespace imported. The header comment also has to change, since it says every pixel is required.

Tests should pin down the 4 by 4 case at 154, 142 and 143 bytes with the default, expecting a full preview, null and null. The 142-byte array at 75 should give a 4 by 4 preview with three rows read, the partial flag set, a zeroed top row and alpha 255 below it, while 80 should give null. The 5 by 2 array of 137 bytes guards the unpadded last row, and 0 and 101 should both be refused.

@@ -2,8 +2,10 @@
  * Decodes raw thumbnail bytes into a frozen WPF bitmap. Width is taken from byte 14 and height
  * from byte 16, pixel data starts at offset 106, and each pixel has three bytes. Rows are padded
  * to four bytes and stored bottom-up. CreateBitmapSource builds a preview and returns null when
- * the data runs out before every pixel is read.
+ * the data runs out before enough rows are read. By default every row is needed. A caller can
+ * accept a lower percentage, and the rows missing at the top then stay transparent.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -11,9 +13,15 @@
 {
     internal class MaxFilePreview
     {
-        public static BitmapSource CreateBitmapSource(byte[] thumbbytes)
+        // The percentage that stands for a complete picture, used when the caller chooses none.
+        private const int AllRowsPercent = 100;
+
+        // minRowsPercent is the share of rows, from 1 to 100, that the data must hold for a preview
+        // to be built. For example, with height 4 and 75, three complete rows are enough. The
+        // bitmap keeps its full size, and the rows that could not be read are transparent.
+        public static BitmapSource CreateBitmapSource(byte[] thumbbytes, int minRowsPercent = AllRowsPercent)
         {
-            var preview = new MaxFilePreview(thumbbytes);
+            var preview = new MaxFilePreview(thumbbytes, minRowsPercent);
             if (preview.IsEmpty)
                 return null;
             return preview.ToBitmapSource();
@@ -25,9 +33,23 @@
         public byte[] Pixels { get; private set; }
         public bool IsEmpty { get; private set; }
 
-        public MaxFilePreview(byte[] thumbbytes)
+        // Number of complete rows read from the data, counted from the bottom of the picture.
+        // Stays 0 when the preview is empty.
+        public int RowsRead { get; private set; }
+
+        // True when the preview was accepted although rows at the top are missing.
+        public bool IsPartial
         {
-            ConvertBytes(thumbbytes);
+            get { return RowsRead < Height; }
+        }
+
+        public MaxFilePreview(byte[] thumbbytes, int minRowsPercent = AllRowsPercent)
+        {
+            // 0 would accept a picture without any row, and more than 100 could never be reached.
+            if (minRowsPercent < 1 || minRowsPercent > AllRowsPercent)
+                throw new ArgumentOutOfRangeException("minRowsPercent");
+
+            ConvertBytes(thumbbytes, minRowsPercent);
         }
 
         public BitmapSource ToBitmapSource()
@@ -41,7 +63,7 @@
             return writeableBitmap;
         }
 
-        private void ConvertBytes(byte[] thumbbytes)
+        private void ConvertBytes(byte[] thumbbytes, int minRowsPercent)
         {
             int width  = thumbbytes[14];
             int height = thumbbytes[16];
@@ -79,24 +101,26 @@
 
             // Source rows are padded to a multiple of 4 bytes. For example, width 5 gives 15
             // bytes, padded to 16, so 1 byte is skipped after each row.
-            int pad = width * channel;
+            int rowBytes = width * channel;
+            int pad = rowBytes;
             if (pad % 4 != 0)
                 pad += 4 - pad % 4;
-            int skipBytes = pad - width * 3;
+            int skipBytes = pad - rowBytes;
             int lenBytes = thumbbytes.Length;
             int bitmapBytesLength = width * height * 4;
             byte[] bitmapBytes = new byte[bitmapBytesLength];
             int p = start;
+            int rowsRead = 0;
             for (int r = 0; r < height; r++) 
             {
+                // Only complete rows are copied. The padding after a row is not required here,
+                // because the last row may end without it. bitmapBytes starts out zeroed, so rows
+                // that are never reached stay transparent.
+                if (p + rowBytes > lenBytes)
+                    break;
+
                 for (int c = 0; c < width; c++) 
                 {
-                    // When the data runs out, IsEmpty is set and the method returns before any
-                    // size or pixel property is assigned.
-                    if (p >= lenBytes) {
-                        IsEmpty = true;
-                        return;
-                    }
                     // Source rows are stored bottom-up, so source row r goes to destination row
                     // height - r - 1, making the bitmap top-down.
                     int br = height - r - 1;
@@ -109,8 +133,19 @@
                     bitmapBytes[bp++] = 255;       // A
                 }
                 p += skipBytes;
+                rowsRead++;
             }
 
+            // When too few rows were read, IsEmpty is set and the method returns before any size,
+            // row or pixel property is assigned. For example, 3 of 4 rows pass at 75 (300 < 300 is
+            // false) but not at 80 (300 < 320).
+            if (rowsRead * AllRowsPercent < height * minRowsPercent)
+            {
+                IsEmpty = true;
+                return;
+            }
+
+            RowsRead   = rowsRead;
             Width      = width;
             Height     = height;
             Stride     = width * 4;
